Entries can only be added to the trie one at a time, from a queue object or from a single tab-separated line. Anyone holding a whole table, one entry per line, has to cut it into lines themselves, and a carriage return left on a line ends up inside the last payload field. Nor is there any sign of whether a line contributed an entry. We want to load a complete table from a text reader in one call, under the same rules as a single line, and learn how many entries were added. Existing ways of adding entries must behave as they do now.

PostParser takes one string and treats it as one entry: it splits on the tab character, uses the first field as the key and copies the rest into the payload. It knows nothing about line endings. That suits a caller that already has a clean line, but a tab-separated table is normally a text with many lines, and nothing here accepts that.

The gap shows when a whole text goes in as it stands. For "ab\tx\ncd\ty" the split gives "ab", "x\ncd" and "y", so the result is one entry under "ab" with the payload ["x\ncd", "y"], and "cd" never becomes a key. Cutting at '\n' first is only half a cure: with "\r\n" endings the first piece is "ab\tx\r", and the payload becomes ["x\r"]. That is a quiet fault, because the key is right and only the value carries an extra character.

The second need is feedback. PostParser and ReadParser both return nothing, and an empty key skips the loop in ReadParser and leaves the trie untouched. A caller feeding lines therefore cannot tell a line that became an entry from a blank one, short of repeating the key test itself. A loader that reports a number needs that answer from the place that walks the key, so I let ReadParser return whether the key held any characters. It is private, so its return type is free to change.

I add TableParser, which takes a TextReader, calls ReadLine until it returns null and hands each line on. A reader fits better than a string, since a StreamReader over a file and a StringReader over text in memory both work without a second method. ReadLine already accepts "\n" and "\r\n" and drops the ending, so I need no trimming of my own. Trimming would be riskier anyway, as it could remove spaces or tabs that belong to a payload.

I considered teaching PostParser to recognise line breaks and decided against it. A string containing '\n' gives one entry today, and splitting it would alter the result for the same argument. I also leave PostParser returning void, so its signature stays exactly as callers know it. The splitting body moves under a private LineParser that returns a bool; PostParser calls it and ignores the answer, while TableParser counts it. Both routes then share one set of rules for what a line means.

With the new lines, a reader over "ab\tx\r\n\r\ncd\ty\tz\r\n" yields three lines. The first passes "ab" with ["x"], the blank one passes an empty key with an empty payload, and the third passes "cd" with ["y", "z"]. ReadParser answers true, false and true, so the count is 2 and no carriage return reaches a payload. PostParser with "ab\tx\ty" still passes "ab" and ["x", "y"], and a line with no tab still gives an empty payload.

Some cases deserve a decision. A line such as "\tx" has an empty key, so it adds nothing and is not counted, just like a blank line. A line of spaces is a key made of spaces, because a single line is read that way now and a table should not differ. A key that occurs on two lines counts twice: the number is entries added, not distinct keys. Which payload survives then depends on how ReflectParser merges, which I would still check before promising anything. If the IncludeConnection check does not hold, LineParser returns false and the line is not counted.

The loader does not close the reader, because whoever opened it owns it. If reading fails halfway, the exception reaches the caller and the entries from earlier lines remain in the trie. I accept that, since undoing merges would need far more machinery than a loader justifies. AssetParser keeps its signature and its call into ReadParser, so the consumer that builds a queue from two fields and passes it there gets what it gets today. The opening comment speaks of two sources of entries, so it has to mention the third.

A test should load the "\r\n" table above and pin down the count of 2 and both payloads, particularly that the last field has no trailing carriage return. It should also cover an empty reader giving 0, a final line without a line ending still being added, a line starting with a tab not being counted, and a repeated key counting twice. One more check that PostParser gives the same payload as a one-line table would keep the two routes together.

@@ -1,9 +1,10 @@
 /*
  * Adds entries to a character trie rooted at a ConnectionThreadWrapper, where each entry is a key
- * string and a string-array payload. Entries come either from a ResolverAuthenticationQueue or
- * from one tab-separated line, and both paths end in ReadParser, which walks the key one character
- * at a time.
+ * string and a string-array payload. Entries come from a ResolverAuthenticationQueue, from one
+ * tab-separated line or from a reader holding one such line per entry, and every path ends in
+ * ReadParser, which walks the key one character at a time.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using XP = MusicTag.Queues;
 using ZP = MusicTag.Wrappers;
@@ -22,21 +23,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PostParser(ZP.ConnectionThreadWrapper asset, string col)
         {
+            LineParser(asset, col);
+        }
+
+        // Adds every entry of a tab-separated table, one line per entry, by the same rules as
+        // PostParser, and returns the number of entries added. ReadLine takes the line ending off,
+        // so "\r\n" text leaves no stray '\r' in the last payload field. Lines with an empty key,
+        // blank lines among them, are not counted; a key on two lines counts twice. The reader is
+        // left open for the caller to close.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int TableParser(ZP.ConnectionThreadWrapper asset, TextReader reader)
+        {
+            int count = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (LineParser(asset, line))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Returns whether the line added an entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool LineParser(ZP.ConnectionThreadWrapper asset, string col)
+        {
             if (IncludeConnection()){
                 // The first field is the key and the rest become the payload: "ab\tx\ty" gives key
-                // "ab" and ["x","y"], while a line with no tab gives an empty payload.
+                // "ab" and ["x","y"], while a line with no tab gives an empty payload. A blank line
+                // gives an empty key, for which ReadParser adds nothing and returns false.
                 string[] items = col.Split('\t');
                 string[] args = new string[items.Length - 1];
                 for (int i = 1; i < items.Length; i++)
                 {
                     args[i - 1] = items[i];
                 }
-                ReadParser(asset, items[0], args);
+                return ReadParser(asset, items[0], args);
             }
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ReadParser(ZP.ConnectionThreadWrapper info, string reg, params string[] param)
+        private static bool ReadParser(ZP.ConnectionThreadWrapper info, string reg, params string[] param)
         {
             RD.FieldMethodWorker<string[]> ctx = info;
             char[] tokens = reg.ToCharArray();
@@ -59,6 +89,9 @@
                 // empty key skips the loop and leaves the trie untouched.
                 ctx = ctx.getBranch(tokens[i]);
             }
+
+            // Any key with at least one character has put its payload on the last node by now.
+            return tokens.Length > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
